Silent subscribers are only dropped when something is published, so a subscriber that disappears during a quiet period stays in the saved map until the next event. The check also compares local wall-clock times. Service downtime or a clock change therefore counts as silence, and live subscribers are dropped; their later heartbeats are ignored. Subscribers should expire within a short time of passing the limit even when nothing is published, and only for silence that elapses while the service runs. A check that drops nobody should not write the saved map. The 60-second limit, messages and stored data stay the same.

The rule the actor wants is simple: a subscriber that has said nothing for longer than HEARTBEAT_LIMIT is gone. The present code applies that rule in only one place, at the top of PublishToSubscribers, and measures the silence as DateTime.Now minus the stored DateTime. Both choices cause trouble, and they cause it together, because the one moment at which a subscriber is judged is also the moment at which it needs the message.

The first problem is timing. If a subscriber dies and no package event arrives afterwards, nothing evaluates its age. Its path stays in the map, and every heartbeat from someone else saves the dead entry again. With a limit of 60 seconds, an entry can outlive its actor by hours simply because nobody installs anything. The "Subscriber {name} is lost" log line is late by the same amount, so it says little about when the subscriber went away.

The second problem is what gets measured. The saved map holds wall-clock times, and the constructor loads it as it stands. Suppose a subscriber last made contact at 10:00:00, the service goes down, and it is back at 10:05:00. If an event is published at 10:05:03, before the next heartbeat, the present comparison sees 303 seconds, which is over 60, and removes the subscriber. The subscriber did nothing wrong; there was nobody to hear it.

That removal is also permanent from the subscriber's point of view. The heartbeat handler returns early for an unknown path, so the subscriber goes on sending heartbeats that have no effect and gets no sign that it has to subscribe again. A false expiry is therefore much worse than a late one, and I want the new rule to lean accordingly.

Clock changes do the same without any restart. DateTime.Now is local time, so when clocks go forward an hour, a heartbeat stored at 01:59:50 and a publish at 03:00:05 are 15 real seconds apart but compare as one hour and 15 seconds. Every subscriber that has not made contact since the jump is dropped at once. When clocks go back, the difference turns negative, and a dead subscriber survives for up to an extra hour.

I considered switching the stored times to UTC. That would cure the daylight saving case, but not the downtime case, and it would change the meaning of values that are already saved, since an old local time would be read as UTC. I also considered overwriting the loaded timestamps with the start time. That helps with downtime, but it makes the saved data claim contacts that never happened, and it still depends on the wall clock.

Instead I keep the saved map exactly as it is, path to DateTime, and hold a second, in-memory record of when this actor last heard from each path, measured with a Stopwatch. Expiry looks only at that record. A Stopwatch does not follow adjustments of the system clock, and it starts with the registry, so restored subscribers are entered at start-up and get a full limit to make themselves heard. In the downtime example, the publish at 10:05:03 sees three seconds of silence and keeps the subscriber; in the clock example it sees 15 seconds and keeps it too.

Two maps that must agree are a hazard if handlers touch them directly. So I put both behind a small private class, SubscriberRegistry, which also owns the persistence calls. The handlers ask it to record a contact, forget a path or remove the lost ones, and each of these operations updates both maps and then saves, unless there are no lost ones to remove. Subscribing twice still only refreshes an entry, because recording a contact assigns by key, and the early return for heartbeats from unknown paths stays.

For the schedule I use Akka's own timers through IWithTimers. The timer sends a private message to the actor itself, so the check runs on the actor's thread of control like any other message, and the maps need no locking. Timers belong to the actor instance and are cancelled when it stops or restarts, so PostStop needs no counterpart. The timer has to start in PreStart, because the Timers property is not yet set while the constructor runs. Watching the senders for termination is another option, but a hung subscriber never terminates, so the heartbeat limit would still be needed.

The interval is 15 seconds. A silent subscriber is then removed somewhere between 60 and roughly 75 seconds after its last contact, assuming the mailbox is not backed up. A shorter interval buys little, and one as long as the limit could double the delay. The comparison stays strict: exactly 60 seconds of silence is kept and anything above goes, just as TimeSpan.Compare returning 1 means today. The limit returned in SelreDorSubscribed is still HEARTBEAT_LIMIT.

Publishing still runs the check before it sends. Without that, an event arriving between two timer checks could go to a subscriber already past the limit, which the present code does not allow. What does change is the save: today the map is written on every publish even if nobody was pruned. Since every subscribe, heartbeat and unsubscribe already saves, that write repeats what is stored. With a check every 15 seconds it would become steady pointless traffic, so the registry saves after a check only if it removed someone.

There is a small price at start-up. A subscriber that really died while the service was down now gets a full limit instead of being dropped at the first publish, so events in the first minute are also sent to its path. They are told without waiting for a reply, so the cost is probably a few dead letters. If the save inside a timer check throws, the actor presumably restarts under its supervisor, reloads the saved map and gives the entries another 60 seconds, which is safe. In that case the lost line is not logged, which seems right, because the subscriber comes back with the map.

Outside the class little moves. The actor is registered through the dependency resolver's Props under the name SubscriptionManager, and it still gets only the persistence service, so that registration needs no change. A null map from persistence still becomes an empty dictionary. The summary that says subscribers are dropped at the next publish, and the header that describes the same, become wrong with this and have to be reworded.

Tests should pin down the cases where old and new behaviour part. With a persistence fake returning one subscriber whose timestamp is five minutes old, a publish right after start must reach that subscriber and must not cause a save. With no publish at all, a subscriber that stays silent must disappear from the saved map after the limit plus at most about one interval, while one that sends heartbeats must remain. A further test should check that a restored entry keeps its original DateTime in the saved map until its first contact. The limit is fixed at 60 seconds, so the silent case is slow in real time and probably belongs with the longer-running tests.

@@ -2,12 +2,14 @@
  * Keeps a registry of actors that send SelreDorSubscribe and forwards package installation events
  * to them. Each subscriber is keyed by its actor path string with its last contact time, and the
  * whole map is saved through IDataPersistence after every change. The constructor loads the saved
- * map and registers the handlers. PreStart subscribes to two cluster pub-sub topics, and PostStop
- * unsubscribes from them. Incoming topic events are converted to SDK messages and passed to
- * PublishToSubscribers, which first drops subscribers that have gone silent past HEARTBEAT_LIMIT.
+ * map and registers the handlers. PreStart subscribes to two cluster pub-sub topics and starts the
+ * expiry timer, and PostStop unsubscribes from the topics. Incoming topic events are converted to
+ * SDK messages and passed to PublishToSubscribers. Subscribers that have gone silent past
+ * HEARTBEAT_LIMIT are dropped by the timer check and also before each publish.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Ixdalin.Foundation;
@@ -38,23 +40,32 @@
 
 namespace ServiceBus.Akka.Features.Subscription.Actors;
 
-public sealed class SubscriptionManager : ReceiveActor
+public sealed class SubscriptionManager : ReceiveActor, IWithTimers
 {
 	public const string Name = "SubscriptionManager";
 	private readonly ILoggingAdapter _log;
 	private readonly IActorRef _mediator;
 
-	private readonly IDataPersistence _dataPersistence;
-	/// <summary>
-	/// Maps a sender's actor path string to the last time it subscribed or sent a heartbeat.
-	/// PublishToSubscribers resolves each key back to an actor through ActorSelection.
-	/// </summary>
-	private readonly IDictionary<string, DateTime> _subscribers;
-	/// <summary>
-	/// Subscribers silent longer than this are dropped at the next publish. The same limit is
-	/// returned in SelreDorSubscribed.
+	/// <summary>
+	/// Holds the actor path string of every subscriber and the last time it made contact.
+	/// PublishToSubscribers resolves each path back to an actor through ActorSelection.
+	/// </summary>
+	private readonly SubscriberRegistry _subscribers;
+	/// <summary>
+	/// Subscribers silent longer than this are dropped at the next timer check or publish,
+	/// whichever comes first. The same limit is returned in SelreDorSubscribed.
 	/// </summary>
 	private readonly TimeSpan HEARTBEAT_LIMIT = TimeSpan.FromSeconds(60);
+	/// <summary>
+	/// Time between two timer checks, and so the longest a silent subscriber normally outlives
+	/// HEARTBEAT_LIMIT when nothing is published.
+	/// </summary>
+	private readonly TimeSpan LOST_CHECK_INTERVAL = TimeSpan.FromSeconds(15);
+
+	/// <summary>
+	/// Set by Akka after construction, so it is usable from PreStart on but not in the constructor.
+	/// </summary>
+	public ITimerScheduler Timers { get; set; } = null!;
 
 	/// <summary>
 	/// These are the pub-sub topics joined in PreStart. Their messages reach the
@@ -70,29 +81,17 @@
 	{
 		ArgumentNullException.ThrowIfNull(dataPersistence, nameof(dataPersistence));
 
-		_dataPersistence = dataPersistence;
-
 		_log = Context.GetLogger();
 		_mediator = DistributedPubSub.Get(Context.System).Mediator;
-		// When the persistence layer yields a null map, an empty dictionary is used in its place.
-		_dataPersistence.TryGetSubscribers(out _subscribers);
-		if (_subscribers is null || _subscribers is null)
-		{
-			_subscribers = new Dictionary<string, DateTime>();
-		}
+		_subscribers = new SubscriberRegistry(dataPersistence, HEARTBEAT_LIMIT);
 
 		Receive<SelreDorSubscribe>(msg =>
 		{
 			_log.ReceiveMessageInfo(Name, msg, Sender);
 
-			// If the path is already registered, TryAdd fails and only the timestamp is refreshed,
-			// so subscribing twice never creates a duplicate entry.
-			if (!_subscribers.TryAdd(Sender.Path.ToString(), DateTime.Now))
-			{
-				_subscribers[Sender.Path.ToString()] = DateTime.Now;
-			}
-
-			_dataPersistence.SaveSubscribers(_subscribers);
+			// If the path is already registered, only its contact time is refreshed, so subscribing
+			// twice never creates a duplicate entry.
+			_subscribers.RecordContact(Sender.Path.ToString());
 
 			SelreDorSubscribed userOut = new SelreDorSubscribed(msg.CorrelationId, HEARTBEAT_LIMIT);
 			Sender.Tell(userOut, Self);
@@ -102,11 +101,9 @@
 		{
 			// Heartbeats from actors that never subscribed, or were already pruned, are ignored.
 			// Such an actor must send SelreDorSubscribe again to be registered.
-			if (!_subscribers.ContainsKey(Sender.Path.ToString())) return;
-
-			_subscribers[Sender.Path.ToString()] = DateTime.Now;
-
-			_dataPersistence.SaveSubscribers(_subscribers);
+			if (!_subscribers.Contains(Sender.Path.ToString())) return;
+
+			_subscribers.RecordContact(Sender.Path.ToString());
 		});
 
 		Receive<SelreDorUnsubscribe>(msg =>
@@ -114,12 +111,13 @@
 			_log.ReceiveMessageInfo(Name, msg, Sender);
 
 			_subscribers.Remove(Sender.Path.ToString());
-
-			_dataPersistence.SaveSubscribers(_subscribers);
 
 			SelreDorUnsubscribed userOut = new SelreDorUnsubscribed(msg.CorrelationId);
 			Sender.Tell(userOut, Self);
 		});
+
+		// Sent by the timer started in PreStart, so expiry does not depend on publishing.
+		Receive<CheckLostSubscribers>(_ => RemoveLostSubscribers());
 
 		Receive<CollectedPackagesInstalled>(msg =>
 		{
@@ -181,6 +179,9 @@
 			_mediator.Tell(new Subscribe(topic, Self));
 		});
 
+		// Akka cancels the timer when this actor stops or restarts.
+		Timers.StartPeriodicTimer(nameof(CheckLostSubscribers), CheckLostSubscribers.Instance, LOST_CHECK_INTERVAL);
+
 		base.PreStart();
 	}
 
@@ -197,24 +198,23 @@
 	#endregion
 
 	#region [AUXILIARY METHODS]
+	private void RemoveLostSubscribers()
+	{
+		_subscribers.RemoveLost().ForEach(subscriber =>
+		{
+			_log.Info("Subscriber {name} is lost", subscriber);
+		});
+	}
+
 	private void PublishToSubscribers(object message)
 	{
-		// TimeSpan.Compare returns 1 only when the silence is strictly longer than the limit. For
-		// example, a subscriber last seen 61 s ago is removed, while one seen exactly 60 s ago is
-		// kept.
-		_subscribers.Where(kvp => TimeSpan.Compare(DateTime.Now.Subtract(kvp.Value), HEARTBEAT_LIMIT).Equals(1))
-					.Select(kvp => kvp.Key).ForEach(subscriber =>
-		{
-			_log.Info("Subscriber {name} is lost", subscriber);
-			_subscribers.Remove(subscriber);
-		});
-		// The map is saved on every publish, even when nothing was pruned.
-		_dataPersistence.SaveSubscribers(_subscribers);
-
-		_subscribers.ForEach(kvp =>
+		// A subscriber may have passed the limit since the last timer check.
+		RemoveLostSubscribers();
+
+		_subscribers.Paths.ForEach(path =>
 		{
 			// Each remaining path is sent the message without waiting for delivery or a reply.
-			Context.ActorSelection(kvp.Key).Tell(message, Self);
+			Context.ActorSelection(path).Tell(message, Self);
 		});
 	}
 
@@ -237,4 +237,90 @@
 		_ => SelreDorInstallationStatus.FINISH_ERROR,
 	};
 	#endregion
+
+	#region [SUBSCRIBER REGISTRY]
+	/// <summary>
+	/// Timer message this actor sends to itself to look for silent subscribers.
+	/// </summary>
+	private sealed class CheckLostSubscribers
+	{
+		public static readonly CheckLostSubscribers Instance = new();
+
+		private CheckLostSubscribers() { }
+	}
+
+	/// <summary>
+	/// Keeps the saved map of subscribers in step with the in-memory contact times that decide
+	/// expiry. The saved wall-clock times are never used to measure silence, because downtime and
+	/// clock changes would count as silence too.
+	/// </summary>
+	private sealed class SubscriberRegistry
+	{
+		private readonly IDataPersistence _dataPersistence;
+		private readonly TimeSpan _silenceLimit;
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private readonly IDictionary<string, DateTime> _saved;
+		private readonly Dictionary<string, TimeSpan> _lastContact = new();
+
+		public SubscriberRegistry(IDataPersistence dataPersistence, TimeSpan silenceLimit)
+		{
+			_dataPersistence = dataPersistence;
+			_silenceLimit = silenceLimit;
+
+			// When the persistence layer yields a null map, an empty dictionary is used in its place.
+			_dataPersistence.TryGetSubscribers(out IDictionary<string, DateTime>? saved);
+			_saved = saved ?? new Dictionary<string, DateTime>();
+
+			// Restored subscribers get the full limit from now on to make contact again.
+			TimeSpan now = _clock.Elapsed;
+			foreach (string path in _saved.Keys)
+			{
+				_lastContact[path] = now;
+			}
+		}
+
+		public IEnumerable<string> Paths => _saved.Keys;
+
+		public bool Contains(string path) => _saved.ContainsKey(path);
+
+		/// <summary>
+		/// Registers the path, or refreshes its contact time if it is already registered.
+		/// </summary>
+		public void RecordContact(string path)
+		{
+			_saved[path] = DateTime.Now;
+			_lastContact[path] = _clock.Elapsed;
+			_dataPersistence.SaveSubscribers(_saved);
+		}
+
+		public void Remove(string path)
+		{
+			_saved.Remove(path);
+			_lastContact.Remove(path);
+			_dataPersistence.SaveSubscribers(_saved);
+		}
+
+		/// <summary>
+		/// Removes every path silent for strictly longer than the limit and returns those paths.
+		/// The map is saved only when at least one was removed.
+		/// </summary>
+		public IReadOnlyList<string> RemoveLost()
+		{
+			TimeSpan now = _clock.Elapsed;
+			List<string> lost = _lastContact.Where(kvp => now - kvp.Value > _silenceLimit)
+											.Select(kvp => kvp.Key)
+											.ToList();
+			if (lost.Count == 0) return lost;
+
+			foreach (string path in lost)
+			{
+				_saved.Remove(path);
+				_lastContact.Remove(path);
+			}
+			_dataPersistence.SaveSubscribers(_saved);
+
+			return lost;
+		}
+	}
+	#endregion
 }
